The code that produces the element criticality results is harder to follow than the work it does. Table creation cleans up its command twice on the success path. The calculation tests for missing elements where none can be missing, and one of those tests would silently cut the analysis short. The filling of a database row is buried inside the loop that works out MTBF.

Please simplify this so that each step appears once and reads plainly. The rows, their order, the MTBF values and the handling of database errors must stay the same.

The weaknesses here are of one sort: code that repeats itself or guards against states that cannot arise, so a reader has to work out which parts matter. Nothing is computed wrongly today. What I want is the same results from less code, with the row writing separated from the arithmetic.

Table creation is the first case. After ExecuteNonQuery runs the CREATE TABLE statement, the try block tests dbCreateCommand for null, disposes it and sets it to null. The finally block then holds the same test, the same Dispose and the same null assignment. On success the first copy does the work and the second finds null; on failure the first copy is skipped and the second does the work. The finally block covers both routes by itself, so the copy in the try block can go.

The null test in finally has to stay, because an exception before the command object exists would leave the variable null. The assignment to null after Dispose only served to stop the second copy from disposing again. With a single copy left, the local goes out of use straight after, so the assignment can go too. One theoretical difference remains: if Dispose itself threw after a successful statement, the catch would trace it today, whereas from the finally block it would escape. I do not expect Dispose on an OleDbCommand to throw, so I accept that. A using block would also work, but it would re-indent the whole setup for no extra gain.

The second case is the test for a null resElement just after a new element has been put into arrResults and arrElements. Its own comment says it cannot be true. What bothers me more is what it would do if it ever were: break leaves the loop over the events, so the rest would be ignored without any error. A check that can only hide a fault is worse than none, and the switch that follows can rely on the element being there.

The third case is the same idea in the loop that writes the results. It reads resElement from arrResults[i] and wraps everything else in a non-null test. The entries in that list are the elements added at the point described above, and each has already been passed to the switch and its counters, so an empty entry cannot occur. Dropping the wrapper takes one level of nesting off the loop body and leaves the order of the work alone.

Inside that loop, eleven assignments to m_dbCommand.Parameters and an ExecuteNonQuery call sit beside the operational life lookup and the MTBF division. I want these in a private method, WriteElementItem, directly below the code that declares the parameters. The values are set by index, so their order depends on the order of the declarations; MeanFailures, MTBF and AbsLosses are the last three declared and take indexes 8, 9 and 10. Having the two lists next to each other makes a mismatch easier to spot when a column is added. I considered looking the parameters up by name instead, but the binding would still be positional, and names in the lookup would suggest a safety that is not there.

Take an element with an operational life of 8760 and m_fMeanFailures of 4. The present lines compute 8760 / 4 = 2190, store it in m_fMTBF, set index 8 to 4 and index 9 to 2190, and execute the insert. The new lines do the same division under the same condition and pass the element to WriteElementItem, which sets the same two indexes to the same values and executes once. The row is identical.

Now take an element with m_fMeanFailures of 0. Today the division is skipped, m_fMTBF keeps the value it already had, and a row is still written. That has to survive, so the call to WriteElementItem stands outside the condition on mean failures. The lookup also stays conditional on bSystemTimesFound; when the times are not found, fOperationalLife keeps the value it had before the loop, for every element.

Errors need a moment's thought, because the insert moves one call deeper. WriteElementItem catches nothing, so a failed ExecuteNonQuery travels up to the catch that already encloses the loop, and the remaining elements are not written, just as now. The only trace of the move is an extra frame in the stack trace. I keep the method private because it makes sense only once the command has been prepared, and the calculation is its one caller.

A test should pin the outcome and not the structure. Two elements, one with mean failures of 4 and one with 0, should give two rows in the order in which they were first met, each with all eleven values in the right columns. A second check should make the insert fail and confirm that the exception still reaches the caller of the calculation. For table creation, it is enough to run it once successfully and once against a table that already exists, and to see that the second run still does not throw.

@@ -107,12 +107,6 @@
 
 				dbCreateCommand.CommandText = strCommand;
 				dbCreateCommand.ExecuteNonQuery();
-
-				if (dbCreateCommand != null)
-				{
-					dbCreateCommand.Dispose();
-					dbCreateCommand = null;
-				}
 			}
 			catch (Exception exc)
 			{
@@ -122,10 +116,7 @@
 			finally
 			{
 				if (dbCreateCommand != null)
-				{
 					dbCreateCommand.Dispose();
-					dbCreateCommand = null;
-				}
 			}
 		}
 
@@ -154,6 +145,27 @@
 			m_dbCommand.Parameters.Add("@MTBF", System.Data.OleDb.OleDbType.Single);
 			m_dbCommand.Parameters.Add("@AbsLosses", System.Data.OleDb.OleDbType.Single);
 			m_dbCommand.Prepare();
+		}
+
+		/// <summary>
+		/// Writes one finished element as a row of the results table.
+		/// The values are set by position, in the order PrepareDBCommand adds the parameters.
+		/// </summary>
+		/// <param name="resElement">The element with its totals and MTBF filled in</param>
+		private void WriteElementItem(ResultsElementCriticalityItem resElement)
+		{
+			m_dbCommand.Parameters[0].Value = resElement.m_tagElement;
+			m_dbCommand.Parameters[1].Value = resElement.m_strDescription;
+			m_dbCommand.Parameters[2].Value = resElement.m_strType;
+			m_dbCommand.Parameters[3].Value = resElement.m_strInfo;
+			m_dbCommand.Parameters[4].Value = resElement.m_nContainsNumFailureModes;
+			m_dbCommand.Parameters[5].Value = resElement.m_nContainsNumActivities;
+			m_dbCommand.Parameters[6].Value = resElement.m_nContainsNumSets;
+			m_dbCommand.Parameters[7].Value = resElement.m_fRelativeLosses;
+			m_dbCommand.Parameters[8].Value = resElement.m_fMeanFailures;
+			m_dbCommand.Parameters[9].Value = resElement.m_fMTBF;
+			m_dbCommand.Parameters[10].Value = resElement.m_fAbsLosses;
+			m_dbCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -226,10 +238,6 @@
 							arrResults.Add(resElement);
 							arrElements.Add(nTag, resElement);
 						}
-						// This check cannot be true here, because resElement was just assigned
-						// when it was null.
-						if (resElement == null)
-							break;
 
 						// Record what type of thing we found...
 						switch(docHierType.TypeID)
@@ -258,30 +266,16 @@
 				for (i=0; i < arrResults.Count; i++)
 				{
 					resElement = (ResultsElementCriticalityItem) arrResults[i];
-					if (resElement != null)
-					{
-						// Get the operational life of this element...
-						if (bSystemTimesFound)
-							fOperationalLife = m_Manager.HierTypeInformation.GetOperationalLife(resElement.m_tagElement);
-
-						// Do the division for MTBF calc...
-						if (resElement.m_fMeanFailures != 0)
-							resElement.m_fMTBF = (float) fOperationalLife / resElement.m_fMeanFailures;
-
-						// Create the database entry...
-						m_dbCommand.Parameters[0].Value = resElement.m_tagElement;
-						m_dbCommand.Parameters[1].Value = resElement.m_strDescription;
-						m_dbCommand.Parameters[2].Value = resElement.m_strType;
-						m_dbCommand.Parameters[3].Value = resElement.m_strInfo;
-						m_dbCommand.Parameters[4].Value = resElement.m_nContainsNumFailureModes;
-						m_dbCommand.Parameters[5].Value = resElement.m_nContainsNumActivities;
-						m_dbCommand.Parameters[6].Value = resElement.m_nContainsNumSets;
-						m_dbCommand.Parameters[7].Value = resElement.m_fRelativeLosses;
-						m_dbCommand.Parameters[8].Value = resElement.m_fMeanFailures;
-						m_dbCommand.Parameters[9].Value = resElement.m_fMTBF;
-						m_dbCommand.Parameters[10].Value = resElement.m_fAbsLosses;
-						m_dbCommand.ExecuteNonQuery();
-					}
+					// Get the operational life of this element...
+					if (bSystemTimesFound)
+						fOperationalLife = m_Manager.HierTypeInformation.GetOperationalLife(resElement.m_tagElement);
+
+					// Do the division for MTBF calc...
+					if (resElement.m_fMeanFailures != 0)
+						resElement.m_fMTBF = (float) fOperationalLife / resElement.m_fMeanFailures;
+
+					// Create the database entry...
+					WriteElementItem(resElement);
 				}
 			}
 			catch (Exception exc)
